The English checkout form reads the product ids and the quantities from session with two separate copies of the same parsing code. The order rows depend on both lists lining up, so a later fix to one copy only could pair products with wrong quantities. Keep that whole-number parsing in one place, with exactly the same results for every session value, and leave price handling alone.

SplitProSession and SplitCountSession do the same job. Each starts with an empty list, checks whether its session key is present, splits the text on commas, and keeps every piece that int.TryParse accepts. The only real differences are the key, "productids" or "count", and the name of the local variable. The comments on missing keys and dropped pieces sit only in the first copy, although the second behaves the same way.

This matters because bnOK_Click uses the results by index. The comment above the calls says that counts and prices need at least as many parsed entries as there are product IDs. If someone changes how one copy treats an empty piece and forgets the other, positions shift and a product can be matched with another product's quantity. One rule for both lists removes that risk, at least between ids and counts.

I fold the two into a single SplitIntSession that takes the session key, and bnOK_Click passes "productids" and "count" itself. I could keep the two old methods as one-line wrappers, but they are private and would add only a name over a key that already explains itself. The sibling CreateOrder control in CALDARIO.Module has its own methods with these names, so it is unaffected. I leave SplitPrice out: it returns decimals, so sharing with it would need a generic parser or a delegate, which is more machinery than two integer lists justify. Its loop probably looks much the same, but the task leaves prices alone.

Behaviour has to stay identical, including the parts that are not ideal. With productids "5,9" and count "2,1", the present methods give [5,9] and [2,1], and the shared one gives the same two lists in the same order. With "3,,7" under either key, the result is [3,7] before and after, because the empty piece fails to parse and is skipped. That skipping can itself make the lists uneven: productids "5,9" with count "2," gives two ids and one count today, and still does. Rejecting such input would be a change of behaviour, so it does not belong here. A missing key still gives an empty list. The comment about no detail rows being written holds only for the product ids, so I reword it to say so now that the method serves both keys.

A test should pin the parsing for both keys: a plain list, a list with an empty or non-numeric piece, and an absent key. It should also set the two keys to different values, such as "5,9" and "2,1", and check that ids and counts are not swapped, since passing the wrong key is the one new mistake this shape allows. Both arguments are plain strings, so the compiler would not catch it.

@@ -80,8 +80,8 @@
                 // describe the same product, and counts and prices need at least as many parsed
                 // entries as product IDs. Example: productids "5,9", count "2,1" and price
                 // "10.50,3" give the rows (5,2,10.50) and (9,1,3).
-                List<int> proids = SplitProSession();
-                List<int> counts = SplitCountSession();
+                List<int> proids = SplitIntSession("productids");
+                List<int> counts = SplitIntSession("count");
                 List<decimal> prices = SplitPrice();
 
                 for (int i = 0; i < proids.Count; i++)
@@ -126,35 +126,22 @@
         }
 
 
-        private List<int> SplitProSession()
+        // Reads the comma-separated whole numbers stored under the given session key. Product IDs
+        // and counts share this method so that both lists follow the same parsing rules.
+        private List<int> SplitIntSession(string key)
         {
             List<int> retlist = new List<int>();
-            // A missing session key gives an empty list, so no detail rows are written.
-            if (Session["productids"] != null)
+            // A missing session key gives an empty list. For productids this means that no detail
+            // rows are written.
+            if (Session[key] != null)
             {
-                string str = Session["productids"].ToString();
+                string str = Session[key].ToString();
                 // Empty or non-numeric pieces are dropped. For example, "3,,7" gives [3,7].
                 string[] strs = str.Split(',');
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    int id = 0;
-                    if (int.TryParse(strs[i], out id)) retlist.Add(id);
-                }
-            }
-            return retlist;
-        }
-
-        private List<int> SplitCountSession()
-        {
-            List<int> retlist = new List<int>();
-            if (Session["count"] != null)
-            {
-                string str = Session["count"].ToString();
-                string[] strs = str.Split(',');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    int count = 0;
-                    if (int.TryParse(strs[i], out count)) retlist.Add(count);
+                    int number = 0;
+                    if (int.TryParse(strs[i], out number)) retlist.Add(number);
                 }
             }
             return retlist;
